Looking up the alias of a block goes by block name alone. When the tree lists the same block under two categories with different display names, the caller always gets whichever entry comes first and has no way to ask for the one in the category it is working with.

Please let callers limit the alias lookup to a category, both for the whole tree and starting from a given folder. A node without a category of its own should count under its nearest enclosing categorised folder. Case should not matter, and leaving the category null or empty should mean no limit. Existing lookups must keep returning what they return now.

The alias search compares one thing only. Inside the node loop, the block passed in is compared with nodeblock, ignoring case, and the first hit returns GetNodeName(node). The search over the whole tree takes the first non-empty alias any top-level folder gives, in document order. Nothing in that path looks at which category the matching node sits in.

That is fine while each block appears once. The tree format doesn't promise that, though: nodes and folders can carry a Category, and the same FB value may well be filed under two of them with different names. The first entry then always wins. A caller that knows its category can't express it, and would have to write its own walk over folders and nodes to get the right name.

Take a tree whose first top-level folder has Category="Standard" and a node with FB="TON" and Name="Timer". A second one has Category="Motion", and inside it a subfolder without a Category holds a node with FB="ton" and Name="AxisDelay". Today GetAliase("TON") gives "Timer", and no argument makes it give "AxisDelay". With the new lookup, GetAliaseInCategory("TON", "motion") gives "AxisDelay", the same call with "Standard" gives "Timer", and "Safety" gives an empty string. GetAliase("TON") still gives "Timer".

The first design question is what a node's category is. Reading only the node's own attribute would miss "AxisDelay" above, because its category comes from two levels up. The Ex helpers already fall back to the nearest ancestor that carries the attribute, and FBUtil reads node categories through GetNodeCategoryEx. Using the same method here means the lookup and that caller agree on where a node belongs, so I don't want a second definition.

The tempting alternative is to pick the top-level folder with the wanted category first and then run the existing search on it. That is wrong in both directions. A node inside a "Standard" folder may declare Category="Motion" itself; a folder-first search for "Motion" never visits it, and one for "Standard" wrongly accepts it. So the test has to be made per node, during the walk, and the walk has to go through every folder.

I also don't want a second copy of the recursion. The walk that exists takes the category as an extra argument, and both GetAliase methods become thin calls that pass null for it. The order of the search, own nodes before subfolders and first non-empty alias wins, then stays defined in one place. If someone changes that order later, limited and unlimited lookups move together.

Null therefore has to mean "no limit", and I treat empty the same way. The attribute readers hand back an empty string when nothing is there, so a caller that forwards a category it has just read may easily hold an empty one. Taking that as "only nodes without any category" would be a surprising filter to apply by accident. The consequence is that there is no way to ask specifically for uncategorised nodes, which I accept and state in the comment.

On naming, a two-string overload of GetAliase would sit beside the static one that takes an XmlNode and a string. A call with a literal null as the first argument would then no longer resolve, and swapping block and category would be easy to overlook. A separate name, GetAliaseInCategory, avoids the first problem entirely and makes the second easier to spot at the call site. I keep the odd spelling of "Aliase" so it sits next to its relatives.

The category check goes after the block comparison, joined with a short-circuiting and. Reading the category may climb through several parents, and only nodes that already match the block name need that. It also means the unlimited path does just one extra emptiness test per match. The comparison itself uses InvariantCultureIgnoreCase, like the block comparison beside it, so "motion" and "Motion" are the same category.

One existing quirk needs thought: a matching node with no Name returns empty at once for its folder, and the search then moves on to the next folder. I leave that alone, since existing lookups must not change. In a limited search it applies only to nodes in the wanted category. A nameless "TON" node from another category fails the combined condition, so the loop carries on and can still find a named sibling in the same folder that qualifies.

Failure behaviour carries over without extra work. The whole-tree method keeps its validation block at the top of the body that does the walking, and the unlimited method reaches it through the call, so a tree that did not load should still give an empty string either way. A category that matches nothing ends the same way, which fits a lookup that already answers empty when no block matches.

A test should load a small tree shaped like the example and pin down four things: the unlimited result, the limited result through an inherited category, a node whose own Category overrides its folder's, and a miss on an unknown category. It should also check that null and empty categories equal the unlimited lookup, and that starting from a given folder still honours a Category set above that folder. Since the document loads its file on construction, the static, folder-based form is probably the easier one to test, with a plain XmlDocument as the source. The header comment deserves a sentence on the new lookup too, because it summarises how aliases are found.

@@ -2,7 +2,8 @@
  * Loads the tree XML file named by FileHelper.FBTreeFile at construction and exposes the Folder
  * elements under its FBTree root. Folders can hold Node children and nested Folder children, and
  * static helpers read their attributes. GetAliase searches depth-first and returns the Name of the
- * first node whose FB attribute matches a block name, ignoring case. When loading fails, lookups
+ * first node whose FB attribute matches a block name, ignoring case. GetAliaseInCategory runs the
+ * same search but accepts only nodes that belong to a given category. When loading fails, lookups
  * return empty, null or zero instead of throwing. The Ex helpers fall back to the nearest ancestor
  * that carries the attribute.
  */
@@ -109,6 +110,22 @@
     /// </summary>
     public string GetAliase(string block)
     {
+      #region Body
+
+      // No category is asked for, so the block name alone decides.
+      return GetAliaseInCategory(block, null);
+
+      #endregion
+    }
+
+    /// <summary>
+    /// Same search as GetAliase, limited to nodes that belong to the given category (ignoring
+    /// case). For example, when FB="TON" is listed under two categories with different names, the
+    /// category picks which Name is returned. A null or empty category leaves the search unlimited;
+    /// an unknown one returns empty.
+    /// </summary>
+    public string GetAliaseInCategory(string block, string category)
+    {
       #region Validation
 
       if (Folders == null)
@@ -121,7 +138,7 @@
       string aliase;
       foreach (XmlNode folder in Folders)
       {
-        aliase = GetAliase(folder, block);
+        aliase = GetAliaseInCategory(folder, block, category);
         if (!string.IsNullOrEmpty(aliase))
           return aliase;
       }
@@ -137,6 +154,21 @@
     /// next folder.
     /// </summary>
     public static string GetAliase(XmlNode folder, string block)
+    {
+      #region Body
+
+      return GetAliaseInCategory(folder, block, null);
+
+      #endregion
+    }
+
+    /// <summary>
+    /// Searches the folder in the same order as GetAliase, but passes over matching nodes of other
+    /// categories. The whole folder is walked whatever its own Category is, because a node can
+    /// carry a Category that differs from that of the folder around it. A null or empty category
+    /// leaves the search unlimited.
+    /// </summary>
+    public static string GetAliaseInCategory(XmlNode folder, string block, string category)
     {
       #region Validation
 
@@ -156,7 +188,9 @@
           nodeblock = GetNodeBlock(node);
           // GetNodeBlock returns empty rather than null, and string.Compare puts null before
           // empty, so a null block never matches.
-          if (string.Compare(block, nodeblock, StringComparison.InvariantCultureIgnoreCase) == 0)
+          // The category is checked last, since reading it may climb through the parent folders.
+          if (string.Compare(block, nodeblock, StringComparison.InvariantCultureIgnoreCase) == 0
+            && IsNodeInCategory(node, category))
             return GetNodeName(node);
         }
       }
@@ -166,7 +200,7 @@
         string aliase;
         foreach (XmlNode f in folders)
         {
-          aliase = GetAliase(f, block);
+          aliase = GetAliaseInCategory(f, block, category);
           if (!string.IsNullOrEmpty(aliase))
             return aliase;
         }
@@ -457,6 +491,28 @@
       #endregion
     }
 
+    /// <summary>
+    /// Compares the category that GetNodeCategoryEx reports for the node, so an inherited category
+    /// counts like the node's own. A null or empty category accepts every node.
+    /// </summary>
+    private static bool IsNodeInCategory(XmlNode node, string category)
+    {
+      #region Validation
+
+      // The attribute helpers return empty for a missing Category, so empty means "not limited"
+      // here rather than "only nodes without a category".
+      if (string.IsNullOrEmpty(category))
+        return true;
+
+      #endregion
+
+      #region Body
+
+      return string.Compare(GetNodeCategoryEx(node), category, StringComparison.InvariantCultureIgnoreCase) == 0;
+
+      #endregion
+    }
+
     #endregion
 
     #endregion
